The backend URL is really chosen in two places. selectServer is public and swaps the host, but the scheme comes from serverDev, which only the setup and toggle paths update. If selectServer is called directly, the scheme and host can disagree, for example an https scheme on the dev host. There is also no way to point the backend at a server other than the two fixed ones without editing the code. The scheme and host should be chosen together in one place, and callers should be able to select an arbitrary backend base at runtime.

Right now the singleton holds two pieces of state that together define the backend: serverURL, which is a scheme-less base like "//api.server.example/", and serverDev. selectServer only writes serverURL. getEndpoint and getRawEndpoint only read serverDev to decide between "http:" and "https:". The two stay consistent only because setupEndpoints and toggleServerMode set serverDev first and then pass the same value to selectServer. selectServer is public, though. A caller that does Instance.selectServer(true) in a release build, where serverDev is false, gets serverURL set to the dev host while the endpoint methods still prepend "https:". getEndpoint("login") then returns "https://dev.server.example/v1/login" instead of the "http://dev.server.example/v1/login" that the toggle path produces. The header comment says serverDev chooses both the base and the scheme, but the code does not enforce that.

The root cause is that the scheme is derived at read time from a flag that the writer of serverURL does not own. I want a single writer to own both. selectServer will set serverDev, serverURL and a new serverScheme field in one go, and the endpoint methods will just concatenate serverScheme and serverURL. Once the scheme is stored as data, the branching on serverDev inside getEndpoint and getRawEndpoint goes away, and both methods collapse to one return each.

Having the scheme as data also makes the missing feature easy. Pointing the game at a different backend, such as a staging box or a local server, currently means editing the string literals. I'll add selectCustomServer, which accepts a base URL and normalises it into the same form serverURL already uses. An explicit "https://" or "http://" prefix sets serverScheme, and the prefix is cut down to its leading "//". A bare host gets "//" prepended. A missing trailing slash is appended, so "v1/" and raw actions join correctly. With no prefix, the custom server keeps the scheme of the current mode, so a debug build stays on http and a release build stays on https. An empty or slash-only value is rejected with false and leaves the state untouched. That gives debug menus a clear signal without throwing. A small isCustomServer accessor lets such a menu show which kind of server is active.

I considered letting callers write serverURL directly, or making serverDev public. Both would recreate the exact desynchronisation I'm removing. I also considered making the currently ignored https parameter of getEndpoint pick the scheme. That would change which scheme existing calls get, and the EasyRequest caller relies on the default today. So I leave that parameter alone and keep every existing signature as it is.

The fixed hosts move into two constants, liveServerURL and devServerURL, so the field initialiser and selectServer name the same strings rather than repeating them. setupEndpoints becomes selectServer(Debug.isDebugBuild), which is what its five lines amount to now that selectServer records serverDev itself. toggleServerMode becomes selectServer(!serverDev). It still flips the mode and reselects, and because selectServer clears serverCustom, toggling away from a custom server always lands on one of the two fixed servers. I'll state that in its doc comment. The file header also has to change, since it currently says serverDev chooses the scheme.

For existing callers, nothing observable changes. In a release build, getEndpoint("login") was "https:" + "//api.server.example/" + "v1/" + "login" and still is, because selectServer(false) sets serverScheme to "https:". In a debug build, it was and remains "http://dev.server.example/v1/login". getRawEndpoint drops the "v1/" exactly as before. getWebsite, getImgEndpoint and getProfileEndpoint keep their fixed http hosts and are untouched, so the image lookup EasyRequest does returns the same string.

Now the new paths. selectCustomServer("https://dev.server.example") yields serverScheme "https:" and serverURL "//dev.server.example/", so getEndpoint("login") gives "https://dev.server.example/v1/login". selectCustomServer("dev.server.example/api") in a release build keeps "https:" and stores "//dev.server.example/api/", so getRawEndpoint("status") gives "https://dev.server.example/api/status". The slicing is worth double-checking: "https://" is eight characters and Substring(6) leaves "//host", while "http://" is seven and Substring(5) leaves "//host". An input that already starts with "//" is kept as it is. Surrounding whitespace is trimmed first, so a value pasted into a text field does not end up inside the URL.

Some edge cases remain. A value like "https://" or "///" trims down to nothing once the slashes are stripped, so it is refused. A prefix in a different case, like "HTTPS://", is not recognised and would be treated as a host with "//" prepended. That yields a broken URL but does no harm, and I leave it because servers configured here are typed by developers. selectServer called directly now also updates serverDev, so a later toggle flips from the server actually in use rather than from a stale flag.

A test should pin down several things. For both values of dev, selectServer followed by getEndpoint must pair the http scheme with the dev host and the https scheme with the live host. A direct selectServer(true) must produce the http dev URL even when the build started on live. selectCustomServer needs checks for each prefix form, the trailing-slash normalisation, inheriting the scheme when no prefix is given, the false return for empty input, and the fact that toggleServerMode clears the custom flag.

@@ -1,8 +1,8 @@
 /*
  * Builds the URLs for the backend, the website and the image host from a lazily created singleton
- * whose constructor picks the server. serverDev chooses both the server base held in serverURL and
- * the scheme. serverURL is stored without a scheme, and each endpoint method prepends http: or
- * https:.
+ * whose constructor picks the server. selectServer sets serverURL, serverDev and the scheme together,
+ * and selectCustomServer points the backend at any other base. serverURL is stored without a
+ * scheme, and the backend endpoint methods prepend the scheme held in serverScheme.
  */
 using MiniJSON;
 using UnityEngine;
@@ -19,19 +19,70 @@
         get => instance ?? (instance = new NetworkModel());
     }
     
-    private string serverURL = "//api.server.example/";
+    private const string liveServerURL = "//api.server.example/";
+    private const string devServerURL = "//dev.server.example/";
+
+    private string serverURL = liveServerURL;
+    private string serverScheme = "https:";
     private bool serverDev;
+    private bool serverCustom;
 
     private NetworkModel () {
         setupEndpoints();
     }
 
+    /// <summary>
+    /// Picks the live or dev server together with its scheme, and drops any custom server.
+    /// </summary>
     public void selectServer (bool dev) {
+        serverDev = dev;
+        serverCustom = false;
         if (dev) {
-            serverURL = "//dev.server.example/";
+            serverURL = devServerURL;
+            serverScheme = "http:";
         } else {
-            serverURL = "//api.server.example/";
+            serverURL = liveServerURL;
+            serverScheme = "https:";
         }
+    }
+
+    /// <summary>
+    /// Points the backend endpoints at another server. The base may start with http:// or https://;
+    /// without either it keeps the scheme of the current mode. Returns false and changes nothing
+    /// when the base holds no host.
+    /// </summary>
+    public bool selectCustomServer (string baseURL) {
+        if (baseURL == null) {
+            return false;
+        }
+
+        string scheme = serverScheme;
+        string rest = baseURL.Trim();
+        if (rest.StartsWith("https://")) {
+            scheme = "https:";
+            rest = rest.Substring(6);
+        } else if (rest.StartsWith("http://")) {
+            scheme = "http:";
+            rest = rest.Substring(5);
+        } else if (!rest.StartsWith("//")) {
+            rest = "//" + rest;
+        }
+
+        if (rest.Trim('/').Length == 0) {
+            return false;
+        }
+        if (!rest.EndsWith("/")) {
+            rest += "/";
+        }
+
+        serverScheme = scheme;
+        serverURL = rest;
+        serverCustom = true;
+        return true;
+    }
+
+    public bool isCustomServer () {
+        return serverCustom;
     }
     
     public string getWebsite (string endpoint = "") {
@@ -43,19 +94,11 @@
     /// same without v1/.
     /// </summary>
     public string getEndpoint (string action, bool https = false) {
-        if (serverDev) {
-            return "http:" + serverURL + "v1/" + action;
-        } else {
-            return "https:" + serverURL + "v1/" + action;
-        }
+        return serverScheme + serverURL + "v1/" + action;
     }
 
     public string getRawEndpoint (string action, bool https = false) {
-        if (serverDev) {
-            return "http:" + serverURL + action;
-        } else {
-            return "https:" + serverURL + action;
-        }
+        return serverScheme + serverURL + action;
     }
 
     public string getImgEndpoint (string img) {
@@ -67,20 +110,14 @@
     }
 
     public void setupEndpoints () {
-        serverDev = false;
-        if (Debug.isDebugBuild) {
-            serverDev = true;
-        }
-
-        selectServer(serverDev);
+        selectServer(Debug.isDebugBuild);
     }
 
     /// <summary>
-    /// Flips serverDev and reselects the server, so serverURL and the scheme chosen by the endpoint
-    /// methods stay in step.
+    /// Flips serverDev and reselects the fixed server, so serverURL and the scheme used by the
+    /// endpoint methods stay in step. A custom server is dropped.
     /// </summary>
     public void toggleServerMode () {
-        serverDev = !serverDev;
-        selectServer(serverDev);
+        selectServer(!serverDev);
     }
 }
